In the database health check view, moving the focus to another database fills all four detail tabs straight away, although only one is on screen. The user waits for every tab, and stepping through a list of databases repeats the whole cost each time. Fill only the open tab for the newly focused database, and fill each other tab when the user opens it. An opened tab must always show the database focused last, and focusing a database again must still refresh its details. Data on a tab may therefore be read later than today.

DatabaseViewerFocusedInfoChanged reads databaseViewer.FocusedInfo, returns if that or _trl is null, and then calls InitControl on generalTab, lastIndexStatsTab, missedIndexesTab and implicitConversionsTab, one after the other. Nothing there asks which page is open. InitControl gets the ShowTrl object and a database name, so each call probably runs queries against the server, and three of the four results land on pages nobody is looking at. The list on the left invites stepping from database to database, which makes this the most repeated action in the view.

I want the work to follow the open page. When the focused database changes, every tab becomes outdated, and only the selected one is loaded at once. When another page is opened, it loads if it is still outdated. That takes three pieces of state: a map from page to the call that fills it, a set of outdated pages, and the name of the database the tabs are meant to show. The map keeps the pairing of page and tab in one place. The pairing follows the names, pageGeneral with generalTab and so on, and a quick look at the designer layout should confirm it.

A simpler idea is to remember the last database name per tab and skip the load when it matches. I decide against it, because it changes what returning to a database means. Today, going from Sales to Stock and back to Sales calls InitControl again on all four tabs. With a name comparison, a tab loaded for Sales before the detour and not opened during it would keep its older data on return. Marking every page outdated on each focus change avoids that: the next time the page is opened, it is filled anew.

Take an example with the general page open. The user focuses Sales, then Stock, then opens the missed indexes page. The present lines make eight InitControl calls, four with Sales and four with Stock, and opening the page triggers nothing in this handler. The new lines call generalTab.InitControl with Sales, then with Stock, and then missedIndexesTab.InitControl with Stock: three calls. Going back to the general page makes no further call, since that page has already left the outdated set.

The null case needs care. Today, when FocusedInfo is null, the handler returns and the tabs keep the database they already have. If a page opened later read FocusedInfo directly, it would find nothing to load, although it would show the previous database under the present code. So I store the name in _databaseName when the focus changes and load from that field. With a null FocusedInfo the guard still returns first, leaving both the stored name and the outdated set alone, and a page opened afterwards is filled for the last focused database. With a null _trl nothing is ever marked outdated, so no load happens.

Opening a page from code should behave like a click on its header, so I hook the tab control's SelectedPageChanged event instead of loading from the checker handler. If the viewer raises the checker change before the database change, a page may briefly load for the previous database, but the focus change then marks it outdated again and loads the right one. The order in which the viewer raises the two is still worth checking. The loaders read _trl when they run, not when they are registered, so it does not matter that they are set up in the constructor without parameters.

LoadSelectedTab takes the page out of the outdated set before calling its loader. If the focus moves while a load is in progress, the new mark is then not wiped when the older load finishes. The price is that a load that throws is not retried until a database is focused again, which is also how the present handler behaves.

DatabaseHCControl builds this view with new HealthCheckMainControl(trl), and that constructor keeps its signature. A test should pin down that focusing a database fills only the open tab, that opening another page fills it once with the latest name, that returning to a database makes the tabs load again, and that a null FocusedInfo leaves a pending page loadable for the previous database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Trl;
 
@@ -13,12 +14,27 @@
     {
         private readonly ShowTrl _trl;
 
+        // Fills the tab on each page with the details of the given database.
+        private readonly Dictionary<Control, Action<string>> _tabLoaders = new Dictionary<Control, Action<string>>();
+
+        // Pages that have not been filled since the focused database last changed.
+        private readonly HashSet<Control> _outdatedPages = new HashSet<Control>();
+
+        // The database the tabs are to show.
+        private string _databaseName;
+
         public HealthCheckMainControl()
         {
             InitializeComponent();
 
             databaseViewer.FocusedInfoChanged += DatabaseViewerFocusedInfoChanged;
             databaseViewer.FocusedHealthCheckerChanged += DatabaseViewerFocusedHealthCheckerChanged;
+
+            _tabLoaders.Add(pageGeneral, name => generalTab.InitControl(_trl, name));
+            _tabLoaders.Add(pageLastIndexStats, name => lastIndexStatsTab.InitControl(_trl, name));
+            _tabLoaders.Add(pageMissedIndexes, name => missedIndexesTab.InitControl(_trl, name));
+            _tabLoaders.Add(pageImplicitConversions, name => implicitConversionsTab.InitControl(_trl, name));
+            tabControl.SelectedPageChanged += TabControlSelectedPageChanged;
         }
 
         public HealthCheckMainControl(ShowTrl trl)
@@ -28,7 +44,8 @@
         }
 
         /// <summary>
-        /// Shows the details of the focused database on every tab.
+        /// Shows the details of the focused database on the open tab; the other tabs are filled
+        /// when they are opened.
         /// </summary>
         private void DatabaseViewerFocusedInfoChanged(object sender, EventArgs e)
         {
@@ -38,10 +55,28 @@
                 return;
             }
 
-            generalTab.InitControl(_trl, info.DatabaseName);
-            lastIndexStatsTab.InitControl(_trl, info.DatabaseName);
-            missedIndexesTab.InitControl(_trl, info.DatabaseName);
-            implicitConversionsTab.InitControl(_trl, info.DatabaseName);
+            _databaseName = info.DatabaseName;
+            _outdatedPages.UnionWith(_tabLoaders.Keys);
+            LoadSelectedTab();
+        }
+
+        private void TabControlSelectedPageChanged(object sender, EventArgs e)
+        {
+            LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Fills the open tab, unless it already shows the details of the current database.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
+            Control page = tabControl.SelectedTabPage;
+
+            // The mark goes first, so that a focus change during the load can set it again.
+            if (_outdatedPages.Remove(page))
+            {
+                _tabLoaders[page](_databaseName);
+            }
         }
 
         /// <summary>
